RestoreCode can store collections of strings and ints, but not collections of protobuf messages. Anyone saving several messages has to write the count and loop by hand, then repeat the same layout by hand when reading, and any slip between the two puts every later value out of step.

Please support message collections directly for both writing and reading: lists of messages, and dictionaries from string or int keys to messages. They should come back in the order written, work alongside other values in the same code, and leave the existing methods and byte layout unchanged.

The collection methods around these places all follow one shape. On the writing side, PutDictionary_IntToInt, PutList_String and PutSet_String each start by putting the collection's Count as an Int32 and then run a foreach over the items. On the reading side, GetDictionary_IntToInt and GetList_String start by getting that Int32 back and size their work from it. The item types are strings and ints, and none of these methods accepts a protobuf message as an item.

Single messages are clearly a normal thing to store. GameSaver calls PutMessage with a context message, and the towns test reads one back with GetMessage for ResourcesContextData. So a caller with one message is served and a caller with ten ints is served, but a caller with ten messages has to combine the two by hand: put the count, loop over PutMessage, and on the other side get the count and loop over GetMessage.

That hand-written pairing is the weak point. The format has no field tags, so nothing in the bytes says where a collection begins or what its items are. If the writing loop puts the key before the message and the reading loop asks for them the other way round, the reader either throws somewhere further on or yields nonsense. Keeping both halves of the layout next to each other, under matching names, is the whole reason the string and int variants exist, and messages deserve the same treatment.

I add three pairs: PutList_Message with GetList_Message, PutDictionary_StringToMessage with GetDictionary_StringToMessage, and PutDictionary_IntToMessage with GetDictionary_IntToMessage. The names follow the existing pattern, and the string and int keys mirror the key types the dictionaries already offer. I leave sets out: generated messages compare by content and can be changed after they are added, which makes them poor members of a hash set, and I see no need that justifies it.

The methods are generic in the message type. The writers only need T to be an IMessage, because each item goes to PutMessage. The readers also need new(), since GetMessage has to build an instance, and the test's call with an explicit type argument shows that callers are used to that form. The alternative is a single generic collection writer that takes a delegate per item, but that moves the choice of item layout back to the caller on each side, which is exactly the mismatch I want to remove.

Another route is to wrap the items in a purpose-made protobuf message with a repeated field and store that as one message. It works, but it needs a new schema type for every collection somebody wants to save, and the class already has its own convention of a count followed by items. Using PutMessage and GetMessage per item stays inside that convention and adds no second encoding for the same thing.

Take a list of two messages, the first encoding to the three bytes 08 96 01 and the second empty. Today there is no list method to pass it to; the caller writes PutInt32(2) and two PutMessage calls. With PutList_Message the bytes are 02, then 03 08 96 01, then 00: six in all, the count followed by each item behind its length. GetList_Message reads 2, builds a list with that capacity, and fills it with the first message and then an empty one. The empty message still counts as an item because the count decides how many there are, not the number of body bytes.

A dictionary with the single int key 7 and the same three-byte message comes out as 01 07 03 08 96 01. GetDictionary_IntToMessage reads the count 1, the key 7 and the message, and stores it under that key. I pass it the same s_IntCompare comparer that GetDictionary_IntToInt uses, so int-keyed dictionaries are built alike. The length in front of the message is what makes a second key readable straight after it; without it the message reader would have no way to tell where one value stops.

Peeking deserves some care. Typed getters such as GetInt32 can hand back a peeked value, while GetMessage probably reads directly from the input without consulting that cache. In the new readers every message follows a GetInt32 or GetString made without peeking, so by then any cached value has been used up. A caller may therefore peek at the count and then call GetList_Message, and the count is still taken only once.

Null items are the remaining edge. Strings can be null in this format, but a message has no such marker, so a null entry fails inside PutMessage as a lone null message does. By then the count is already written, so that writer should be thrown away. I do not invent a presence flag for it: that would make the item layout differ from a plain PutMessage, and generated collections refuse null anyway. The summary comments on the writers say so, so nobody has to find out by trial. Null string keys cannot arise from the writer, as a Dictionary does not hold them.

Nothing existing changes. The new methods sit between the current ones, whose signatures and bodies stay as they are, and they write nothing unless called. Code already saved therefore reads as before. PutList_Message takes an IList, which also accepts protobuf's RepeatedField, so a repeated field from a context message can be passed without copying it first. The dictionaries take Dictionary, in line with PutDictionary_IntToInt.

A test should write a list holding a filled and an empty message, then both kinds of dictionary, then a plain int, and read everything back in that order. Checking the trailing int matters most, because it proves that each reader stops exactly where its writer did. I would also cover an empty list, which is just the byte 00 and must give an empty list, and a read where the count has been peeked at beforehand.

@@ -147,6 +147,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Message values go through PutMessage, so each one carries its own length prefix and the
+		/// next key can be read right after it. A null value has no encoding here and throws.
+		/// </summary>
+		public void PutDictionary_StringToMessage<T>(Dictionary<string, T> dct) where T : Google.Protobuf.IMessage
+		{
+			PutInt32(dct.Count);
+			foreach (KeyValuePair<String, T> kvp in dct)
+			{
+				PutString(kvp.Key);
+				PutMessage(kvp.Value);
+			}
+		}
+		
 		public void PutDictionary_IntToInt(Dictionary<int, int> dct)
 		{
 			PutInt32(dct.Count);
@@ -154,6 +168,16 @@
 			{
 				PutInt32(kvp.Key);
 				PutInt32(kvp.Value);
+			}
+		}
+		
+		public void PutDictionary_IntToMessage<T>(Dictionary<int, T> dct) where T : Google.Protobuf.IMessage
+		{
+			PutInt32(dct.Count);
+			foreach (KeyValuePair<int, T> kvp in dct)
+			{
+				PutInt32(kvp.Key);
+				PutMessage(kvp.Value);
 			}
 		}
 		
@@ -171,6 +195,17 @@
 				PutInt32(i);
 		}
 
+		/// <summary>
+		/// Writes the count, then each message with the length prefix PutMessage gives it. An empty
+		/// message still counts as an item. A null item has no encoding here and throws.
+		/// </summary>
+		public void PutList_Message<T>(IList<T> list) where T : Google.Protobuf.IMessage
+		{
+			PutInt32(list.Count);
+			foreach (T message in list)
+				PutMessage(message);
+		}
+		
 		public void PutSet_String(HashSet<String> set)
 		{
 			PutInt32(set.Count);
@@ -344,6 +379,21 @@
 			return dct;
 		}
 		
+		public Dictionary<string, T> GetDictionary_StringToMessage<T>() where T : Google.Protobuf.IMessage, new()
+		{
+			Dictionary<String, T> dct = new Dictionary<string, T>();
+			int iCount = GetInt32();
+			for (int i = 0; i < iCount; i++)
+			{
+				// GetMessage does not look at the peek cache, but reading the key first has
+				// already used up any peeked value.
+				string strKey = GetString();
+				T message = GetMessage<T>();
+				dct[strKey] = message;
+			}
+			return dct;
+		}
+		
 		public Dictionary<int, int> GetDictionary_IntToInt()
 		{
 			Dictionary<int, int> dct = new Dictionary<int, int>(RALREVAN.Util.ValueComparers.s_IntCompare);
@@ -358,6 +408,19 @@
 			return dct;
 		}
 		
+		public Dictionary<int, T> GetDictionary_IntToMessage<T>() where T : Google.Protobuf.IMessage, new()
+		{
+			Dictionary<int, T> dct = new Dictionary<int, T>(RALREVAN.Util.ValueComparers.s_IntCompare);
+			int iCount = GetInt32();
+			for (int i = 0; i < iCount; i++)
+			{
+				Int32 iKey = GetInt32();
+				T message = GetMessage<T>();
+				dct[iKey] = message;
+			}
+			return dct;
+		}
+		
 		public List<string> GetList_String()
 		{
 			int iSize = GetInt32();
@@ -379,6 +442,19 @@
 				Int32 strData = GetInt32();
 				lst.Add(strData);
 			}
+			return lst;
+		}
+		
+		/// <summary>
+		/// Reads what PutList_Message wrote, in the same order. T must be the message type that was
+		/// written, since the stream does not record it.
+		/// </summary>
+		public List<T> GetList_Message<T>() where T : Google.Protobuf.IMessage, new()
+		{
+			int iSize = GetInt32();
+			List<T> lst = new List<T>(iSize);
+			for (int i = 0; i < iSize; i++)
+				lst.Add(GetMessage<T>());
 			return lst;
 		}
 
